Importing a point file does not tell the user what happened. Points the server refuses, because the user chose not to replace, are still counted as successfully imported. When the server fails partway, two messages appear, one blaming the file format, and the window keeps its progress bar and is not reloaded, though some points may already be stored. Closing the window does not stop the import either. At the end, report how many points were added, replaced, refused and not completed, naming some refused ones. Always leave the window usable, show the current points after a failure, and stop importing on close.

The import worker sends points one at a time and keeps a single number, `row`, which goes up before the server is even asked. That number becomes `e.Result`, and the completed handler prints it as the count of successfully imported points. The server's answer from `AddNewPoint` is used only to decide whether to call `EditPoint`, and is then forgotten. So the worker has the information the user wants at the moment it matters, and throws it away.

Take a file of five points where two already exist in the directory, and the user answers No to replacing. Today `AddNewPoint` returns false twice, `replacePoints` is false, nothing is edited, and the message still claims five points were imported. With per-point counting the same file gives three added, zero replaced, two refused and zero not completed, followed by the two refused names. With the answer Yes it gives three added and two replaced.

The failure path is worse. Suppose the third of five points throws. The catch in the worker shows a message saying the server refused, leaves `Result` null, and the completed handler then shows a second message blaming the file format. The file has been read by then, so that second text points the user at the wrong thing. The two points sent before the exception have already been handed to the server, and neither message mentions them.

The null branch also skips the clean-up. Only the success branch hides `WorkBarState` and `DelLable`, sets `PointListView.IsHitTestVisible` back to true and calls `ReData`. After a failure the grid is enabled again, but the bar stays on screen, and since the success branch has to switch hit testing back on, the start of the import probably switches it off. That would leave a list that ignores the mouse until something else resets it.

The root of both problems is that the result is either a bare number or nothing. I want the worker to hand over a small object in every case: the total, the counts of added and replaced points, the refused names, the error text if there is one, and whether it was stopped. I assign it to `e.Result` before the loop starts, so whatever ends the loop, the handler receives the figures reached so far. The completed handler no longer has to guess from a null.

An alternative is to let the exception escape and read `e.Error` in the completed handler, as the page loader does. That does not suit this case, because reading `e.Result` rethrows when there is an error, and the partial counts are exactly what the user needs. Setting `e.Cancel` has the same drawback for a stopped import. Keeping both states inside the outcome avoids losing the counts.

Another option is to carry on after an exception and collect failures per point. I prefer to keep the present rule that an exception ends the import. An exception here most likely means the connection is gone, and repeating it for every remaining point of a large file would mean a long wait for nothing. Points go out in file order, so the counts also show roughly how far the import got.

In the five-point failure, if both earlier points were new, the report becomes one text with the error message, two added, zero replaced, zero refused and three not completed. The failing point belongs to that last figure, because I cannot know whether the server stored it before the call failed. That is why the wording says not completed and does not claim the point is absent. Computing the figure as the total minus the other three keeps the four numbers adding up to the file's size.

I count a replacement once `EditPoint` returns without throwing. The present code ignores whatever that call might return, and I do not rely on it. A false answer from `AddNewPoint` without permission to replace is reported as refused, not as already existing, since the boolean alone does not prove the reason. If a file lists the same name twice, the second occurrence would probably be refused or counted as replaced, which is a fair description of what was done.

Refused names could run to thousands when a whole table is imported again, and a message box that long is useless. I keep all the names for the count but show only the first ten, with an ellipsis when there are more. Exactly ten refused names show no ellipsis; eleven show ten and the ellipsis.

`Window_Closed` already calls `CancelAsync` on the import worker, but the loop never looks at `CancellationPending`, so today the request has no effect and the import runs to the end. Checking it before each point makes the request count: a call already under way finishes, and nothing further is sent. I still show the summary in that case, because a partly imported file is something the user should know about. I skip the reload, since the window it would fill is gone. The window is created elsewhere as `new PointConfig()` with no arguments, and nothing about that construction changes.

The completed handler should restore the controls first, before any message or server call, so nothing later can leave the window locked. Then it shows one summary, with a warning icon if the import failed or was stopped and the information icon otherwise. Refusals alone stay informational, because they follow from the user's own answer.

Reloading after a failure brings a risk that does not exist today: the failure branch makes no server call at present, and `ReData` probably needs the server before it can start a page load. If the server is down, that call could throw on the UI thread. I therefore wrap the reload and give a short separate warning if it fails, which also covers a finished import followed by a lost connection. That second notice concerns the list and not the points, so it does not bring back the contradictory pair of messages.

Tests should drive the worker with a fake client, which will need some seam around `Login.netClient`. The cases to pin down are mixed new and existing points with both answers, an exception on the first point and on a middle one, and cancellation between two points. In each the four figures must sum to the file's total, and the bar, label, hit testing and grid must be back to normal. The header comment also needs a small correction, since an import stopped by closing the window no longer ends with `ReData`.

@@ -5,7 +5,8 @@
  * paging sets PcmOffset and starts gainPointWorker, which downloads a compressed page and hands it
  * back as the new bindingData list. Deletion and the batched inptPointInfo path run one step at a
  * time through Dispatcher.BeginInvoke, while file import runs on addNewPointworker. Every change
- * that alters the point set ends with ReData, which reloads the current page.
+ * that alters the point set ends with ReData, which reloads the current page; only an import
+ * stopped by closing the window skips it.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,24 @@
         /// </summary>
         bool replacePoints;
         /// <summary>
+        /// What an import did, filled by addNewPointworker_DoWork and read by the completed handler
+        /// once the worker has ended. Error is null unless an exception ended the import; Stopped
+        /// is set when cancellation ended it.
+        /// </summary>
+        class ImportOutcome
+        {
+            public int Total;
+            public int Added;
+            public int Replaced;
+            public List<string> Refused = new List<string>();
+            public string Error;
+            public bool Stopped;
+        }
+        /// <summary>
+        /// How many refused point names the import summary lists before it is cut off.
+        /// </summary>
+        const int RefusedNamesShown = 10;
+        /// <summary>
         /// Page size passed to the server and used in every offset calculation; a page holding
         /// exactly this many rows is taken to mean more may follow.
         /// </summary>
@@ -307,40 +326,52 @@
         }
 
         /// <summary>
-        /// A non-null Result means the loop in DoWork finished; it holds the row count. In that
-        /// case the progress UI is hidden and the page is reloaded to show the imported points.
+        /// Result is the ImportOutcome of the import, whether it finished, failed or was stopped.
+        /// The window is made usable again first, then the outcome is shown and the page reloaded,
+        /// since a failed import may have stored some points too.
         /// </summary>
         private void addNewPointworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result != null)
-            {
-                System.Windows.MessageBox.Show("成功导入点表信息:'" + e.Result.ToString() + "'条", "导入", MessageBoxButton.OK, MessageBoxImage.Information);
-                WorkBarState.Visibility = Visibility.Hidden;
-                DelLable.Visibility = Visibility.Hidden;
-                PointListView.IsHitTestVisible = true;
-                ReData();
-            }
-            else
-            {
-                // Reached when DoWork caught an exception and left Result null; the progress bar
-                // stays shown in this branch.
-                System.Windows.MessageBox.Show("导入点表发送异常,文件数据格式错误", "导入", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            ImportOutcome outcome = (ImportOutcome)e.Result;
+            WorkBarState.Visibility = Visibility.Hidden;
+            DelLable.Visibility = Visibility.Hidden;
+            PointListView.IsHitTestVisible = true;
             // The grid was disabled when the import started and is re-enabled here whatever the
             // outcome.
             mainGrid.IsEnabled = true;
+
+            bool complete = outcome.Error == null && !outcome.Stopped;
+            System.Windows.MessageBox.Show(describeImport(outcome), "导入", MessageBoxButton.OK, complete ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            // Only closing the window stops an import, so there is no list left to reload.
+            if (outcome.Stopped)
+            {
+                return;
+            }
+            try
+            {
+                ReData();
+            }
+            catch
+            {
+                // The server that failed the import may still be unreachable.
+                System.Windows.MessageBox.Show("导入后刷新点表失败，请稍后重新加载", "导入", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
         /// Runs on a worker thread and sends each imported point to the server one by one,
-        /// reporting the point name after each so the UI shows progress. Result is set only after
-        /// all points are sent; an exception leaves it null.
+        /// reporting the point name after each so the UI shows progress. Result is always an
+        /// ImportOutcome; an exception or a cancellation ends the loop early and is recorded there
+        /// beside the counts reached so far.
         /// </summary>
         void addNewPointworker_DoWork(object sender, DoWorkEventArgs e)
         {
+            List<PcmData> adds = (List<PcmData>)e.Argument;
+            ImportOutcome outcome = new ImportOutcome();
+            outcome.Total = adds.Count;
+            e.Result = outcome;
             try
             {
-                List<PcmData> adds = (List<PcmData>)e.Argument;
                 // First() needs a non-empty list; pointinput_Click returns before starting the
                 // worker when the file held no points.
                 PointRule pr = BaseConfig.GetPointRule(adds.First<PcmData>().PointName);
@@ -348,26 +379,36 @@
                 int row = 0;
                 foreach (PcmData pd in adds)
                 {
+                    if (this.addNewPointworker.CancellationPending)
+                    {
+                        outcome.Stopped = true;
+                        break;
+                    }
                     row++;
                     // AddNewPoint refuses a point that exists; with the replace answer it is edited instead.
-                    if (!Login.netClient.AddNewPoint(pd) && replacePoints)
+                    if (Login.netClient.AddNewPoint(pd))
+                    {
+                        outcome.Added++;
+                    }
+                    else if (replacePoints)
                     {
                         Login.netClient.EditPoint(pd);
+                        outcome.Replaced++;
+                    }
+                    else
+                    {
+                        outcome.Refused.Add(pd.PointName);
                     }
                     this.addNewPointworker.ReportProgress(row, pd.PointName);
                 }
-                // Points that were refused and not replaced are still counted, so this is the
-                // number of points processed, not the number added.
-                e.Result = row;
                 // Clearing empties the list passed in by pointinput_Click, which only this worker
                 // uses.
                 adds.Clear();
             }
-            catch
-            {
-                // A failure ends the loop; the completed handler sees a null Result and shows its
-                // own message as well.
-                System.Windows.MessageBox.Show("导入点时发生错误，服务器拒绝此操作.", "导入", MessageBoxButton.OK, MessageBoxImage.Warning);
+            catch (Exception ex)
+            {
+                // A failure ends the loop; the completed handler reports it with the counts.
+                outcome.Error = ex.Message;
             }
         }
         #endregion
@@ -407,7 +448,8 @@
         }
 
         /// <summary>
-        /// Requests cancellation of a running import and drops the cached clients.
+        /// Requests cancellation of a running import, which then stops before its next point, and
+        /// drops the cached clients.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -475,6 +517,34 @@
                 return null;
 
             return PointListView.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Controls.ListViewItem;
+        }
+
+        /// <summary>
+        /// Builds the import summary: how it ended, the four counts, which add up to Total, and the
+        /// first refused names. The point being sent when an error struck counts as not completed.
+        /// </summary>
+        private string describeImport(ImportOutcome outcome)
+        {
+            string head = "点表导入完成";
+            if (outcome.Error != null)
+            {
+                head = "导入点时发生错误，导入中断: " + outcome.Error;
+            }
+            else if (outcome.Stopped)
+            {
+                head = "窗口已关闭，导入停止";
+            }
+            int left = outcome.Total - outcome.Added - outcome.Replaced - outcome.Refused.Count;
+            string text = string.Format("{0}\n新增'{1}'条,替换'{2}'条,被拒绝'{3}'条,未完成'{4}'条", head, outcome.Added, outcome.Replaced, outcome.Refused.Count, left);
+            if (outcome.Refused.Count > 0)
+            {
+                text += "\n被拒绝的点: " + string.Join(", ", outcome.Refused.Take(RefusedNamesShown).ToArray());
+                if (outcome.Refused.Count > RefusedNamesShown)
+                {
+                    text += " ...";
+                }
+            }
+            return text;
         }
 
         public delegate void DeleteDataDelegate();
